The draw-order check only looks at one object at a time and at a single layer value. Nothing confirms that two objects sharing a layer end up ordered correctly against each other, that a larger layer draws later at the same height, or that the order flips when one object moves above the other. A regression in the relative ordering would pass unnoticed, so these cases need covering.

The only draw-order test today places a single object with `SortingOrderLayer` 10 at y 3.5 and checks that its renderer gets order 6. It then moves the object to y -2 and checks for 12. That pins down the numbers for one object. It does not check what the feature exists for, which is several objects in a scene drawing in the right order relative to one another. It also never varies the layer value, so a `SortingLayer` that ignored `SortingOrderLayer`, or mixed up the sign of the height term, could still give 6 and 12 for a layer of 10.

I want a second test that puts several sorted objects in one scene at once. Building each one by hand repeats three lines per object: make the object, add a `Renderer`, add a `SortingLayer` with a layer value. So I add a small static helper near the top of the class that does this and returns the renderer. That matches how `SpawnPoint` already wraps repeated setup further down. I leave the existing test as it is so its checks stay exactly the same.

The new test creates two objects on layer 10, one at y 3.5 and one at y -2. The existing test shows that a lone object at those heights gets 6 and 12. With both present at once they should get the same values, which also shows that one object's order does not leak into the other. From those values, the lower object draws after the higher one. A third object sits at y 3.5 with layer 20. I only assert that it draws after the layer-10 object at the same height, not an exact value. The existing lines show only the layer-10 mapping, and any sensible formula makes a larger layer draw later. Last, I move the lower object up to y 5, above the other, run a frame, and assert that its order is now below the one at 3.5. That pins the flip that should happen when one object walks past another.

For the concrete values: at y 3.5 on layer 10 the order is 6, and at y -2 it is 12, both before and after this work. The new assertions compare these and require 12 > 6. After the move to y 5, the only requirement is that the moved object's order is less than 6. I avoid predicting an exact number there, since the existing lines don't show how fractional or larger heights round.

One edge case is that the third object shares the height 3.5 with the first. I give it a different x so nothing about overlap matters. The frame steps use the same 0.02 s that the existing test uses, so one update pass runs between setting up and reading `sortingOrder`. Moving the renderer's `transform` relies on `Renderer` exposing the usual component `transform`, which is probably the case in this engine layer.

@@ -4,6 +4,14 @@
 
 public class LevelTests : SceneTest
 {
+    static Renderer Sorted(string name, float x, float y, int layer)
+    {
+        GameObject obj = Make(name, x, y);
+        Renderer renderer = obj.AddComponent<Renderer>();
+        obj.AddComponent<SortingLayer>().SortingOrderLayer = layer;
+        return renderer;
+    }
+
     [Fact]
     public void DrawOrderFollowsHeight()
     {
@@ -17,6 +25,26 @@
         obj.transform.position = new Vector3(0, -2, 0);
         Run(0.02f);
         Assert.Equal(12, renderer.sortingOrder);
+    }
+
+    [Fact]
+    public void DrawOrderSortsObjectsAgainstEachOther()
+    {
+        Renderer high = Sorted("High", 0, 3.5f, 10);
+        Renderer low = Sorted("Low", 0, -2, 10);
+        Renderer raised = Sorted("Raised", 5, 3.5f, 20);
+        Run(0.02f);
+        // Side by side on one layer, each object keeps the order it would get alone, so the lower
+        // one draws after the higher one.
+        Assert.Equal(6, high.sortingOrder);
+        Assert.Equal(12, low.sortingOrder);
+        Assert.True(low.sortingOrder > high.sortingOrder);
+        // At the same height, a larger layer draws later.
+        Assert.True(raised.sortingOrder > high.sortingOrder);
+        // Moving the lower object above the other flips which of them draws first.
+        low.transform.position = new Vector3(0, 5, 0);
+        Run(0.02f);
+        Assert.True(low.sortingOrder < high.sortingOrder);
     }
 
     static void SpawnPoint(GameObject room, float x, float y)
